Reading an AttributeType node is fragile. The read loop stops at the first end tag that carries the node's own name, at any depth. An unknown child that happens to contain an element of the same name ends the read early. TypeAttribute is then silently lost and the reader is left in the middle of the node. If the input ends before the node's end tag, the loop never finishes and the load hangs. Reading should honour nesting and skip unknown children whole. Truncated input should fail with a clear XML error that gives the position.

Today `ReadXml` remembers `reader.Name` and loops until it meets an `EndElement` with that name. Inside the loop it sends elements named `TypeAttribute` to `ReadWriteXmlHelper.ReadEnum`. Every other node, including the start tag of an unknown element, gets a single `reader.Read()`. A comment above the loop says plainly that there is no EOF guard. So the loop has two weaknesses, and both come from how it decides where the node ends.

The first weakness is nesting. The end condition compares only the name and the node type. An end tag with the same name deeper in the tree satisfies it just as well as the node's own end tag. Unknown children are not skipped; the loop steps into them one node at a time, so their contents pass through the same end check. Take `<AttributeType><Extra><AttributeType></AttributeType></Extra><TypeAttribute>…</TypeAttribute></AttributeType>`. The loop steps into `Extra` and reaches the inner end tag. It stops there, so `TypeAttribute` is never read and the value keeps whatever a fresh `AttributeType` holds. The reader is also left on that inner end tag, so the caller probably resumes in the middle of the node and misreads what follows. The same descent means a `TypeAttribute` buried inside an unknown child is taken as if it were a direct child.

The second weakness is termination. If the reader runs out of input before the node's end tag, `Read()` returns false. `Name` becomes empty and `NodeType` becomes `None`, so the end condition never becomes true and the loop spins forever. A well-formed text reader usually throws on unclosed tags first. But any reader that reports EOF instead will hang here: a fragment-level reader, or one left misplaced by a helper that consumed more than its own element. A hang is the worst failure a loader can have, because nothing reports what went wrong.

I want the loop to end on the node's own end tag and nowhere else. I take `reader.Depth` together with the name before doing anything else. I then step past the start tag explicitly and loop until I meet an `EndElement` at that same depth with that name. Stepping past the start tag does not change behaviour. On the first pass the old loop sat on the start element, which is not named `TypeAttribute`, and simply called `Read()`. Doing it up front makes the depth comparison unambiguous.

Inside the loop I first check `reader.EOF` and throw an `XmlException`. Then I interpret an element only when it sits at `startDepth + 1`, a direct child. Anything else still gets `reader.Read()`. In the `switch`, the default branch changes from `Read()` to `reader.Skip()`. An unknown child is then consumed whole, end tag included, and nothing inside it can be taken for a direct child or for the node's end tag. For the `TypeAttribute` case I keep the existing `ReadEnum` call and its fallback to `BackgroundColor`. The fallback comment stays true.

I considered keeping the name-only check and just adding the EOF test. That fixes the hang but not the early stop on a nested same-named end tag. The depth test is cheap and matches what `XmlReader` already tracks. I also considered breaking out of the loop on EOF and returning a default value. That would turn a truncated file into a silently wrong one, the same quiet loss the nesting bug causes. An exception is honest. The caller's deserialization path most likely already has to handle `XmlException` from the reader itself.

To make that exception useful, I build it in a small static helper that includes the node name in the message. When the reader implements `IXmlLineInfo` and has line info, the helper also passes the line number and position. Otherwise it falls back to the message-only constructor. `IXmlLineInfo` and `XmlException` both live in `System.Xml`, which the file already imports, so no new import is needed. I also document the exception on `ReadXml` and replace the "no EOF guard" comment with one that explains the depth check.

Some behaviours stay as they are. The empty-element branch still calls `reader.Read()` and leaves `Value` at a fresh `AttributeType`. After a non-empty node, the reader is still left on the node's own end tag rather than past it, exactly as before, so whatever consumes that end tag today still finds it. `WriteXml` is untouched, so the stored format does not change. The registration for `v3_4` needs nothing new, since the constructor and base class are the same.

Two behaviour changes are intended. A `TypeAttribute` nested inside an unknown child is no longer picked up, because only direct children count. Input that ends inside the node now raises an `XmlException` instead of hanging. For a normal file such as `<AttributeType><TypeAttribute>…</TypeAttribute></AttributeType>`, both versions read the enum and stop on the outer end tag at the same position.

Tests should pin down four things. A plain node must still yield its `TypeAttribute` and leave the reader on the node's end tag. An unknown child holding a same-named element must be skipped, with the following `TypeAttribute` still read. A `TypeAttribute` nested inside an unknown child must be ignored. A reader that reaches EOF inside the node must produce an `XmlException` rather than looping; a line number should appear when the reader supplies one. An empty element must keep its current result.

@@ -34,6 +34,7 @@
         /// Reading of AttributeType XML node.
         /// </summary>
         /// <param name="reader">Xml Reader.</param>
+        /// <exception cref="XmlException">Thrown when the input ends before the node's end tag.</exception>
         public override void ReadXml(XmlReader reader)
         {
             var value = new AttributeType();
@@ -41,10 +42,22 @@
             if (!reader.IsEmptyElement)
             {
                 var nodeName = reader.Name;
-                // The loop ends only on this node's end tag; there is no EOF guard.
-                while (!(reader.Name == nodeName && reader.NodeType == XmlNodeType.EndElement))
+                var startDepth = reader.Depth;
+
+                // Step past the start tag, then stop only on this node's own end tag. The depth
+                // check keeps a nested element of the same name from ending the loop early.
+                reader.Read();
+                while (!(reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth && reader.Name == nodeName))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // A reader that runs out of input reports EOF instead of an end tag;
+                    // without this check the loop would never terminate.
+                    if (reader.EOF)
+                    {
+                        throw CreateUnexpectedEndException(reader, nodeName);
+                    }
+
+                    // Only direct children are interpreted; deeper nodes are stepped over.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == startDepth + 1)
                     {
                         switch (reader.Name)
                         {
@@ -54,7 +67,9 @@
                                 value.TypeAttribute = ReadWriteXmlHelper.ReadEnum(reader, AttributeTypeEnum.BackgroundColor);
                                 break;
                             default:                                
-                                reader.Read();
+                                // Unknown children are skipped as a whole, so nothing nested in
+                                // them is taken for a direct child or for this node's end tag.
+                                reader.Skip();
                                 break;
                         }
                     }
@@ -69,6 +84,24 @@
                 reader.Read();
             }
             Value = value;
+        }
+
+        /// <summary>
+        /// Builds the exception raised when the input ends inside an AttributeType node.
+        /// </summary>
+        /// <param name="reader">Reader that reached the end of its input.</param>
+        /// <param name="nodeName">Name of the node being read.</param>
+        /// <returns>Exception carrying the reader position when available.</returns>
+        private static XmlException CreateUnexpectedEndException(XmlReader reader, string nodeName)
+        {
+            var message = string.Format("Unexpected end of input while reading the '{0}' element.", nodeName);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
         #endregion
 
